On a runner level with several win conditions, the progress bar follows only the first one. It can look full while other goals are unfinished, and it stays still when the player advances any other goal. Let a level opt in, from the inspector, to a bar that reflects all of its conditions equally. Levels that do not opt in must keep the bar they have today.

When a progress bar is assigned, its target value comes from `_levelWinConditions.First().Progress`, and the bar is animated only if its current `Value` differs from that number. Every other condition in the list is ignored. For a level with a single goal that is exactly right. With two goals the bar misleads: if the first condition stands at 1 and the second at 0.4, the target is 1 and the bar looks finished although the level is not. Progress on the second condition alone leaves the target unchanged, so the player gets no response from the bar.

I want this to be a choice per level, not a new rule for everyone. Some levels probably put their main goal first on purpose and treat the rest as side conditions, and switching them all to a combined value would change how their bars move. A serialized bool beside the other progress bar fields fits how this class is already configured, and since it defaults to false, existing scenes keep reading the first condition. Making the calculation something each subclass overrides would also work, but then a designer needs code for what is really a scene setting.

For the combined value I take the plain average of the conditions' `Progress`. Summing raw counts would let a goal with a large count drown out a small one, whereas the average gives each goal the same share. In the example above the bar targets 0.7 instead of 1, and with 0.5 and 0 it targets 0.25 instead of 0.5. I clamp each condition to the range 0 to 1 before averaging, because I have not confirmed that `Progress` is capped. Without the clamp, 1.5 and 0.5 would average to 1 and show a full bar with one goal only half done; with it the result is 0.75. The default path stays unclamped so that its value is the same as now.

An empty list makes `First` throw today, and `Average` over floats throws on an empty sequence too, so the requirement that a level with a bar has at least one condition holds in both modes. The comment next to the calculation says the bar shows only the first condition, which stops being true, so it has to be reworded. What still needs checking is how `Progress` behaves for conditions that are mostly about not failing: if one of those starts at 1, it would lift the average from the beginning, and such a level is better left on the default.

A test should pin down that with the option off, conditions at 0.5 and 0 still give 0.5, and that with it on they give 0.25. It should also cover a condition above 1 counting as 1, and a single condition within 0 to 1 giving the same value in either mode. `WinRunnerCheat` calls `AddProgress` for each condition in turn, so it is a handy manual check: with the option on, the bar's target should climb in steps from call to call instead of being decided by the first condition's call alone.

@@ -39,6 +39,11 @@
         [SerializeField] protected tk2dSprite _progressBarCurrentFixingItem;
         [SerializeField] protected Transform _progressBarPointer;
         [SerializeField] protected List<tk2dBaseSprite> _progressBarSprites;
+        /// <summary>
+        /// Off by default, so the bar follows the first win condition only.
+        /// </summary>
+        [Tooltip("Show the average progress of all win conditions instead of the first one only")]
+        [SerializeField] protected bool _progressBarShowsAllConditions = false;
 
         int _collectedBoltsCount;
 
@@ -233,9 +238,9 @@
 
             if (_progressBar != null)
             {
-                // The bar shows only the first condition; First throws on an empty list, so a
-                // level that has a bar needs at least one condition.
-                float currProgress = _levelWinConditions.First().Progress;
+                // GetBarProgress throws on an empty list, so a level that has a bar needs at
+                // least one condition.
+                float currProgress = GetBarProgress();
                 if (_progressBar.Value != currProgress)
                 {
                     DOTween.To(() => { return _progressBar.Value; },
@@ -253,6 +258,22 @@
         }
 
         /// <summary>
+        /// The value the bar should show: the first condition's progress, or the average over all
+        /// conditions when _progressBarShowsAllConditions is set.
+        /// </summary>
+        float GetBarProgress()
+        {
+            if (!_progressBarShowsAllConditions)
+            {
+                return _levelWinConditions.First().Progress;
+            }
+
+            // Each condition is clamped before averaging, so overshooting one goal cannot hide
+            // that another is unfinished. Example: 1.5 and 0.5 give 0.75, not 1.
+            return _levelWinConditions.Average((condition) => { return Mathf.Clamp01(condition.Progress); });
+        }
+
+        /// <summary>
         /// Waits for the character to land before winning, so no win happens in mid-air, and
         /// while a loss stands, so a hit before landing wins only after a revive.
         /// </summary>
